The worker process always starts its thread pool with the same limits: at least 500 worker and 2000 I/O threads, at most 2000 and 8000. That suits heavy downloading on a large machine but is far too much for a small one, and today nobody can change it without rebuilding. Let whoever runs the worker set each limit through the environment variables HTTPEXECUTOR_MIN_WORKER_THREADS, HTTPEXECUTOR_MIN_IO_THREADS, HTTPEXECUTOR_MAX_WORKER_THREADS and HTTPEXECUTOR_MAX_IO_THREADS. Unset variables keep today's numbers. An unusable value should be logged and ignored, and setting only one limit must still give a working combination.

The thread pool setup is entirely literal today. SetThreadPool calls ThreadPool.SetMinThreads(500, 2000) and then ThreadPool.SetMaxThreads(2000, 8000), and takes no arguments. The comment explains the intent: bursts of downloads should not wait for the pool to inject threads gradually. That is a sensible default for a download worker, but it is one choice applied to every machine. A host with two cores and little memory is allowed the same 500 immediate worker threads as a large server, and the only remedy is a rebuild.

I want the four numbers to become defaults that the environment can override. Environment variables fit better here than more command-line switches. Run hands a parentProcessId to StartWorker, so the command line is probably composed by a parent process, and a new switch would need that parent to learn about it. A child process normally inherits its environment, so an operator can tune the worker without any other program changing. The entry point calls BrowserBootstrap.Run(args), and that signature stays as it is.

The awkward part is that the four limits are not independent. SetMinThreads returns false when a minimum exceeds the current maximum, as the existing comment says, and SetMaxThreads similarly refuses a maximum below the processor count or below the minimum in force. SetThreadPool ignores both return values, so a bad combination would be dropped silently. With fixed literals that never matters after the second call, but with free input it does, and the most natural request, lowering just one maximum, would run straight into it.

So I fit the values before applying them. Each maximum is raised to Environment.ProcessorCount if it is lower, and each minimum is then capped at its own maximum. I cap the minimum rather than raise the maximum because a maximum reads as a hard promise about resource use, while the minimum is only about how quickly threads appear. The cost is that someone who sets only a minimum above the default maximum gets the maximum instead, and has to raise both.

Take an eight-processor machine with HTTPEXECUTOR_MAX_WORKER_THREADS set to 100 and nothing else. Under the present lines the variable has no effect and the calls ask for 500 and 2000 as minimums, 2000 and 8000 as maximums. Under the new lines the worker maximum is 100, the worker minimum becomes the smaller of 500 and 100, so 100, and the I/O pair stays at 2000 and 8000. With HTTPEXECUTOR_MAX_IO_THREADS set to 4 on the same machine, the I/O maximum becomes 8 and the I/O minimum follows it down to 8.

Applying the values twice still has a purpose. If the requested minimums exceed the maximums in force at startup, the first SetMinThreads fails, SetMaxThreads puts the new maximums in place, and the second round makes the minimums stick. When the maximums are being lowered instead, the minimums have already been fitted below them, so the order still works. I read the variables once in Run and pass the results to both calls, because reading inside SetThreadPool would log every bad value twice. The comment there speaks of raised maximums, which is no longer always true, so it needs different wording.

For unusable text I prefer a warning and the default over an exception. The neighbouring int.Parse(parentProcessId) throws on bad input, but the worker cannot do without that value, whereas a mistyped tuning number should not stop it from starting. The value "abc" logs a warning and leaves the default, and so do "0", "-5" and a number too large for an int. An unset or blank variable is the ordinary case and logs nothing. I parse with the invariant culture so the machine's regional settings play no part, and I allow surrounding spaces because a stray one is easy to leave in a shell script.

I set no ceiling of my own. A very large number that still fits an int goes to the pool, which may limit or refuse it. Inventing an upper bound here would be guesswork, and an operator who asks for tens of thousands of threads is doing so deliberately.

A test should pin down that with no variables set the requested limits are still 500, 2000, 2000 and 8000. It should also cover a lone lowered maximum pulling its minimum down, a maximum below the processor count being raised to it, and bad text falling back to the default. Since Run goes on to start the worker and wait on it, the practical check is probably to start the process with the variables set and inspect ThreadPool.GetMinThreads and GetMaxThreads from within it.

@@ -4,8 +4,12 @@
  * assembly lookup, the Chilkat unlock and the thread pool, and only then starts
  * HttpExecutorWorkerService. Run blocks on the worker's task, which never completes normally, so
  * the process ends only when it is killed or an exception escapes.
+ * The thread pool limits can be overridden with the environment variables
+ * HTTPEXECUTOR_MIN_WORKER_THREADS, HTTPEXECUTOR_MIN_IO_THREADS,
+ * HTTPEXECUTOR_MAX_WORKER_THREADS and HTTPEXECUTOR_MAX_IO_THREADS.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using Global;
@@ -17,6 +21,13 @@
 internal sealed class BrowserBootstrap
 {
     static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    // Limits used when the matching environment variable is unset or unusable. The high minimums
+    // let bursts of downloads start without waiting for the pool's gradual thread injection.
+    const int DefaultMinWorkerThreads = 500;
+    const int DefaultMinIoThreads = 2000;
+    const int DefaultMaxWorkerThreads = 2000;
+    const int DefaultMaxIoThreads = 8000;
     
     internal static void Run(string[] args)
     {   
@@ -59,21 +70,46 @@
 
         ChilkatUtils.ChilkatAuth.Instance.Unlock();
 
-        SetThreadPool();
+        // The pool refuses a maximum below the processor count and a minimum above its maximum,
+        // so the requested limits are fitted to both rules before they are applied.
+        int maxWorkerThreads = Math.Max(Environment.ProcessorCount,
+            ReadThreadLimit("HTTPEXECUTOR_MAX_WORKER_THREADS", DefaultMaxWorkerThreads));
+        int maxIoThreads = Math.Max(Environment.ProcessorCount,
+            ReadThreadLimit("HTTPEXECUTOR_MAX_IO_THREADS", DefaultMaxIoThreads));
+        int minWorkerThreads = Math.Min(maxWorkerThreads,
+            ReadThreadLimit("HTTPEXECUTOR_MIN_WORKER_THREADS", DefaultMinWorkerThreads));
+        int minIoThreads = Math.Min(maxIoThreads,
+            ReadThreadLimit("HTTPEXECUTOR_MIN_IO_THREADS", DefaultMinIoThreads));
+
+        SetThreadPool(minWorkerThreads, minIoThreads, maxWorkerThreads, maxIoThreads);
 
         // SetMinThreads returns false when a minimum exceeds the current maximum, so this second
-        // call applies the minimums once the first call has raised the maximums.
-        SetThreadPool();
+        // call applies the minimums once the first call has set the maximums.
+        SetThreadPool(minWorkerThreads, minIoThreads, maxWorkerThreads, maxIoThreads);
 
         var worker = HttpExecutorWorkerService.Instance.StartWorker(int.Parse(parentProcessId), endPoint, portNumber);
         worker.Wait();
     }
 
-    static void SetThreadPool()
+    // Returns the positive whole number held by the environment variable, or defaultValue when it
+    // is unset or blank. Any other content is logged and also gives defaultValue.
+    static int ReadThreadLimit(string variableName, int defaultValue)
     {
-        // High minimums of 500 worker and 2000 I/O threads let bursts of downloads start without
-        // waiting for the pool's gradual thread injection.
-        ThreadPool.SetMinThreads(500, 2000);
-        ThreadPool.SetMaxThreads(2000, 8000);
+        string text = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(text))
+            return defaultValue;
+
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            return value;
+
+        Log.Warn("Ignoring " + variableName + "=" + text + ", using " + defaultValue);
+        return defaultValue;
+    }
+
+    static void SetThreadPool(int minWorkerThreads, int minIoThreads, int maxWorkerThreads, int maxIoThreads)
+    {
+        ThreadPool.SetMinThreads(minWorkerThreads, minIoThreads);
+        ThreadPool.SetMaxThreads(maxWorkerThreads, maxIoThreads);
     }
 }
